When the daily gift runs on server time and the device is offline, the time check gives up at once. The countdown stays stale until the player leaves the game and comes back, even if the connection returns seconds later.

The countdown should recover by itself soon after the device is online again. Until then the timer label should say there is no connection, and its earlier text should come back when the wait ends. Designers should be able to set both the message and how often the connection is checked. Losing the connection during login should count as being offline. Device-clock modes stay as they are.

The weak spot is the server-time branch of StartWithDelayRoutine. When CustomMenu is 5 or more, everything useful sits inside one test of Application.internetReachability, and that test has no other side. If the device is offline at that moment, the branch does nothing: no server time is requested, SetCurrentServerTime is not called, and the routine runs on to its end. The comment there says so openly: no time is read and the countdown is not restarted.

In this mode the only thing in OnApplicationFocus that tries again is regaining focus, because it calls StartWithDalay. A player who keeps the game in the foreground while the network comes back gets no second attempt from there. Losing focus also calls StopAllCoroutines, so a countdown that was running as a coroutine on this component is dead by the time the player returns. Returning offline therefore probably leaves the label frozen on its last value, with nothing to explain why.

There is a second form of the same gap a few lines further in. The routine waits while timeManager.IsLoginIn() is false, with no way out. If the connection drops after the first test but before login finishes, the wait goes on for as long as login does not arrive, and isStartProcessRunning stays true throughout. That is the same situation as starting offline, so I want both to end in the same place.

The simplest idea is to hold StartWithDelayRoutine itself until the device is online. I decide against it because of what the routine promises at its end: it clears isStartProcessRunning and invokes the callback. Today an offline start reaches that end immediately. Holding the routine would keep the flag set and the callback pending for an unbounded time, and whoever passes a callback to StartWithDalay may well depend on it arriving. So the routine finishes as it does now, and a separate coroutine does the waiting.

That coroutine, WaitForConnectionRoutine, sleeps for an interval, looks at the connection, and calls StartWithDalay once the device is online. Going back through StartWithDalay means the recovered start follows the ordinary path, including the login wait and the choice of branch by CustomMenu. The callback given to the first start is not called a second time, because it has already been called when that start ended.

I keep the running wait in a field, connectionWait, and end it through one method, StopConnectionWait. The reason is the label. StopAllCoroutines alone would kill the waiting coroutine but leave the offline message standing. StopConnectionWait stops the coroutine, clears the field and puts back the text that was there before, and it does nothing when no wait is active. Both StartWithDalay overloads and the focus-loss path call it just before StopAllCoroutines.

SetCurrentServerTime needs the same call, ahead of its readiness test. A server answer can arrive late, after a new offline start has already begun waiting. If the gift is ready, that method calls SetupRewards and returns early, so without the call the label would still claim there is no connection and the wait would later start everything again. Putting it first covers the ready and the not-ready outcome alike. In the normal case there is no wait, and the call changes nothing.

For the label I save TextForTimer.text when the wait begins and write OfflineTimerText in its place. Restoring matters because I cannot assume that SetupRewards writes to the timer text. Without restoring, a gift that turns out to be ready could sit under a message saying the device is offline. StartConnectionWait first ends any earlier wait, so the saved text is never the offline message from a previous round.

The interval is a serialized field, ConnectionCheckInterval, with a default of 3 seconds and an inspector range of 1 to 60. The message is serialized as well, so a project can word it as it likes. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game paused through the time scale should still notice that the network is back. Polling Application.internetReachability every few seconds is cheap, and the file already relies on that property, so no new dependency comes in.

Take a device that resumes offline in mode 5, with the last gift taken 10 hours ago and a wait of 24 hours. Under the present lines the reachability test fails, the routine ends, and the 14 remaining hours are not counted down even if the network returns after 7 seconds. Under the new lines the label shows "No connection", the checks at about 3 and 6 seconds find nothing, and the one at about 9 seconds restarts the process. The old text is put back, login and server time follow, and the countdown can start from a fresh server reading.

Now take a connection that drops halfway through login. Today the WaitWhile condition stays true while login is missing, so the routine hangs and its callback is held back. With the new condition the wait also ends as soon as IsOnline() is false. The second online test then fails, the connection wait begins, the flag clears and the callback runs. That earlier callback is a visible difference for a caller, but it matches what a start that is offline from the beginning already does.

Reachability is only a hint: it says that the device has a network route, not that the time service answers. If the device is reachable but login does not complete, the routine waits on login just as it does now. Whether the time service logs in by itself after an offline launch still has to be checked, since recovery in that case depends on it. I also leave an unanswered time request alone, as that would need a timeout policy of its own.

Click keeps its behaviour. DailyRewardComponent derives from this class and calls Click() without arguments, and in server mode an offline click still opens the no-internet menu. I only let it use the same IsOnline() helper, so that there is a single definition of being online. The modes below 5 never reach StartConnectionWait, so their label text is not replaced. The header comment suggests that an offline device in server mode falls back to the UTC clock, which the branch does not do, so I correct that wording too.

A test should pin down four things, with reachability and the time service behind fakes. An offline start in mode 5 clears isStartProcessRunning, calls the callback once and shows the message. Coming online restores the text and requests server time without a second callback. Losing focus during the wait restores the text and leaves no check running. A connection lost before login completes ends in the same wait instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Tracks when the next daily gift may be opened and drives its countdown. The gift save is created
  * or loaded on Awake and saved on focus loss and on destroy. Each start reads the current time:
- * server time when CustomMenu is 5 or more and the device is online, otherwise the device UTC
- * clock. SetCurrentServerTime then either sets up the rewards when the gift is ready or starts a
+ * server time when CustomMenu is 5 or more, otherwise the device UTC clock. When server time is
+ * needed but the device is offline, the timer text shows OfflineTimerText and the connection is
+ * checked every ConnectionCheckInterval seconds; the start is repeated once it is back.
+ * SetCurrentServerTime then either sets up the rewards when the gift is ready or starts a
  * RewardTimer counting from lastGiftTime. Click stamps a new lastGiftTime after a reward and
  * restarts the countdown.
  */
@@ -24,6 +26,20 @@
         /// </summary>
         [Range(0, 24)]
         [SerializeField] internal float HoursToNextGift = 24f;
+        /// <summary>
+        /// Seconds between connection checks while server time is needed but the device is
+        /// offline. Counted in real time, so a paused game still notices the connection.
+        /// </summary>
+        [Range(1, 60)]
+        [SerializeField] internal float ConnectionCheckInterval = 3f;
+        /// <summary>
+        /// Shown in TextForTimer while waiting for the connection. The earlier text is put back
+        /// when the wait ends.
+        /// </summary>
+        [SerializeField] internal string OfflineTimerText = "No connection";
+        // Set only while the connection is being waited for.
+        private Coroutine connectionWait;
+        private string textBeforeOffline;
         internal DailyGiftSave data;
         [SerializeField] internal Text TextForTimer;
         [SerializeField] internal GiftsUITransitions transitions;
@@ -66,6 +82,7 @@
                 }
                 else
                 {
+                    StopConnectionWait();
                     StopAllCoroutines();
                     data = SaveAndLoad.SaveGiftScript(data);
                 }
@@ -79,14 +96,52 @@
 
         internal void StartWithDalay(Action callback)
         {
+            StopConnectionWait();
             StopAllCoroutines();
             StartCoroutine(StartWithDelayRoutine(callback));
         }
 
         internal void StartWithDalay()
         {
+            StopConnectionWait();
             StopAllCoroutines();
             StartCoroutine(StartWithDelayRoutine());
+        }
+        //===============WAIT FOR CONNECTION=============
+        private bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private void StartConnectionWait()
+        {
+            // An earlier wait is ended first, so the saved text is never the offline message.
+            StopConnectionWait();
+            textBeforeOffline = TextForTimer.text;
+            TextForTimer.text = OfflineTimerText;
+            connectionWait = StartCoroutine(WaitForConnectionRoutine());
+        }
+
+        private void StopConnectionWait()
+        {
+            // Must be called before StopAllCoroutines wherever the wait may be running:
+            // StopAllCoroutines alone would leave the offline message in the timer text.
+            if (connectionWait == null) return;
+            StopCoroutine(connectionWait);
+            connectionWait = null;
+            TextForTimer.text = textBeforeOffline;
+        }
+
+        IEnumerator WaitForConnectionRoutine()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+            }
+            while (IsOnline() == false);
+
+            // Ends this wait, puts the timer text back and repeats the whole time check.
+            StartWithDalay();
         }
 
         IEnumerator StartWithDelayRoutine(Action _callback = null)
@@ -96,17 +151,27 @@
             isStartProcessRunning = true;
             if (PlayerGlobalSettings.Instance.CustomMenu >= 5)
             {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    // Waits for the time service to report a login before asking for server time.
-                    // If the device is offline in this mode, no time is read and the countdown is
-                    // not restarted.
-                    yield return new WaitWhile(() => timeManager.IsLoginIn() == false);
+                // Waits for the time service to report a login before asking for server time.
+                // Losing the connection ends the login wait too.
+                if (IsOnline())
+                {
+                    yield return new WaitWhile(() => IsOnline() && timeManager.IsLoginIn() == false);
+                }
+
+                if (IsOnline())
+                {
                     Action<DateTime> callback = (time) =>
                     {
                         SetCurrentServerTime(time);
                     };
                     timeManager.ServerTime(callback);
+                }
+                else
+                {
+                    // No time can be read now. This routine still finishes, so the flag and the
+                    // callback do not hang on the network; a separate wait repeats the start
+                    // once the device is online.
+                    StartConnectionWait();
                 }
             }
             else
@@ -149,6 +214,9 @@
 
         private void SetCurrentServerTime(DateTime timeToSet)
         {
+            // A late server answer can arrive while the connection is being waited for. The time is
+            // known now, so the wait and its message are over whether the gift is ready or not.
+            StopConnectionWait();
             if (transitions.isDailyReady(timeToSet.Ticks, transitions.ResetTimerAsset))
             {
                 transitions.rewardComponent.SetupRewards(timeToSet);
@@ -190,7 +258,7 @@
             // Other modes stamp the device UTC time.
             if (PlayerGlobalSettings.Instance.CustomMenu >= 5)
             {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (IsOnline())
                 {
                     Action<DateTime> callback = (time) =>
                     {
